Every conversion in WrapperConverters builds a brand new wrapper, so whoever already holds one from an earlier reply is left with stale values and has to swap the object everywhere it is referenced. For COM-visible objects that clients may keep hold of, that is awkward.

It should be possible to bring a newer service reply into a wrapper that already exists and get that same object back, for all four operations: GreidsluStada, Profun, StadaSjuklings and TryggingaSkra. Conversions that are given only a reply must keep returning a fresh wrapper with the same fields as today.

Each of the four conversions starts the same way: it takes a reply, creates a wrapper of the matching type in a local called temp, and assigns fields to it one after another. Creating the object and filling it are welded together in one method body, so the only thing a caller can ask for is a new object. Nothing about the field copying itself requires that. The assignments only need some wrapper to write to, and it makes no difference to them whether it was created a line earlier or has been around for an hour.

The consequence shows when a reply is fetched a second time. Suppose a first ProfunType reply has a radnumer_si that reads 41 and is converted to wrapper A, and a later reply reads 42. Today the second conversion returns a separate wrapper B with 42, while A still says 41, and anyone holding A sees the old value until they are handed B. With the new form, passing the second reply together with A sets A.radnumer_si to 42 and returns A, so every existing reference to it reads the new value. Passing the second reply alone still gives a separate B with 42 and leaves A at 41.

I do this with a second overload of each existing method that takes the wrapper to fill as its last argument. The one-argument method then only creates an empty wrapper and hands it to that overload. This keeps a single list of fields per type, which matters because the list is maintained by hand: a parallel set of methods with its own assignments would drift the first time somebody extends one list and forgets the other. The parameter keeps the name temp, so the assignments carry on exactly as they are written.

An optional parameter that falls back to a new object when it is null would be shorter, but I do not want it. A caller who passes a null wrapper by mistake would silently get a fresh object, and the one they meant to update would stay stale. With a separate overload a null wrapper fails with a NullReferenceException, in line with the header's stance that the copying makes no checks. I also return the wrapper instead of making the overload void, so it can be used in an assignment just like the existing form.

Existing calls are safe. DORLATOHandler passes a single reply to each of the four methods and assigns the result to a property of its response, and those calls still bind to the one-argument versions and receive a new object. A null reply also still raises a NullReferenceException, now from inside the overload. Since the very first assignment already reads from the reply, a null reply fails before anything is written, so a wrapper passed in for refreshing is not left half updated by that mistake.

Filling an existing object does change what happens to fields that are not copied. In a new wrapper they stay at their default, but in a reused one they keep whatever they held before. The comment on ConvertToGreidsluStada speaks only of the default, so it has to be reworded, and the Profun overload should say the same, because radnumer_si is the only thing it carries over. The header's claim of one static method per operation also stops being true and needs correcting.

TryggingaSkra deserves its own remark, because its comment explains that the wrapper shares one byte array with the service reply. Refreshing points the wrapper at the newer reply's array and writes nothing into the older one. Somebody who took the array out of the wrapper earlier therefore keeps intact contents, but has to read skra again to see the new ones. I put that in the overload's comment, since it is the one place where holding the wrapper is not the whole story.

Tests should pin down, for each type, that the two-argument form returns the very object it was given, carrying the second reply's values, and that the one-argument form returns distinct objects for two calls with the same reply. For TryggingaSkra I would also check that the array from the first reply is unchanged after a refresh. A last case passes a null reply with a filled wrapper and expects a NullReferenceException with the wrapper's values untouched.

@@ -1,6 +1,7 @@
 /*
  * Copies replies from the generated dorlato service types into the COM-visible WrapperTypes
- * classes, one static method per operation, field by field with no checks or changes.
+ * classes, field by field with no checks or changes. Each operation has two static methods of the
+ * same name: one fills a new wrapper, the other fills a wrapper that the caller already holds.
  * DORLATOHandler calls these inside its try blocks, so a null input raises a
  * NullReferenceException that ends up as a failed Result.
  */
@@ -9,12 +10,20 @@
     class WrapperConverters
     {
         /// <summary>
-        /// Moves thirteen fields. A field added to either type has to be added here by hand, or it
-        /// stays at its default.
+        /// Moves thirteen fields into a new wrapper. The overload below holds the list of fields.
         /// </summary>
         public static WrapperTypes.GreidsluStada ConvertToGreidsluStada(CalsaTix.service.si.dorlato.GreidslustadaType input)
         {
-            WrapperTypes.GreidsluStada temp = new WrapperTypes.GreidsluStada();
+            return ConvertToGreidsluStada(input, new WrapperTypes.GreidsluStada());
+        }
+
+        /// <summary>
+        /// Copies the reply into temp and returns that same object. A field added to either type has
+        /// to be added here by hand, or it keeps the value it had in temp, which is the default for
+        /// a new wrapper.
+        /// </summary>
+        public static WrapperTypes.GreidsluStada ConvertToGreidsluStada(CalsaTix.service.si.dorlato.GreidslustadaType input, WrapperTypes.GreidsluStada temp)
+        {
             temp.dagsuppfaert = input.dagsuppfaert;
             temp.heimilisfang = input.heimilisfang;
             temp.hlutfall = input.hlutfall;
@@ -36,14 +45,29 @@
         /// </summary>
         public static WrapperTypes.Profun ConvertToProfun(CalsaTix.service.si.dorlato.ProfunType input)
         {
-            WrapperTypes.Profun temp = new WrapperTypes.Profun();
+            return ConvertToProfun(input, new WrapperTypes.Profun());
+        }
+
+        /// <summary>
+        /// Copies radnumer_si into temp and returns that same object. Anything else in temp keeps
+        /// the value it had.
+        /// </summary>
+        public static WrapperTypes.Profun ConvertToProfun(CalsaTix.service.si.dorlato.ProfunType input, WrapperTypes.Profun temp)
+        {
             temp.radnumer_si = input.radnumer_si;  
             return temp;
         }
 
         public static WrapperTypes.StadaSjuklings ConvertToStadaSjuklings(CalsaTix.service.si.dorlato.StadaSjuklingsType input)
         {
-            WrapperTypes.StadaSjuklings temp = new WrapperTypes.StadaSjuklings();
+            return ConvertToStadaSjuklings(input, new WrapperTypes.StadaSjuklings());
+        }
+
+        /// <summary>
+        /// Copies the reply into temp and returns that same object.
+        /// </summary>
+        public static WrapperTypes.StadaSjuklings ConvertToStadaSjuklings(CalsaTix.service.si.dorlato.StadaSjuklingsType input, WrapperTypes.StadaSjuklings temp)
+        {
             temp.afslattarkort = input.afslattarkort;
             temp.heimilisfang = input.heimilisfang;
             temp.inniliggjandi = input.inniliggjandi;
@@ -59,7 +83,15 @@
 
         public static WrapperTypes.TryggingaSkra ConvertToTryggingaSkra(CalsaTix.service.si.dorlato.TryggingaSkraType input)
         {
-            WrapperTypes.TryggingaSkra temp = new WrapperTypes.TryggingaSkra();
+            return ConvertToTryggingaSkra(input, new WrapperTypes.TryggingaSkra());
+        }
+
+        /// <summary>
+        /// Copies the reply into temp and returns that same object. skra is replaced, not written
+        /// into, so an array taken from temp earlier stays as it was.
+        /// </summary>
+        public static WrapperTypes.TryggingaSkra ConvertToTryggingaSkra(CalsaTix.service.si.dorlato.TryggingaSkraType input, WrapperTypes.TryggingaSkra temp)
+        {
             temp.radnumer_si = input.radnumer_si;
             // Assigning the array copies its reference, so the wrapper and the service reply share
             // one byte array.
